Every new storyboard sprite rescales the image height by its bounds height, and there is no way to switch that off. Some layouts want the image to keep the size set in the scene. Add an inspector option to turn this off, keeping today's behaviour as the default.

Today, whenever setContents receives a sprite different from currentImage, it assigns the sprite and unloads the old one. It then always rebuilds imgTransform.sizeDelta: it takes defaultSpriteSizeDelta and multiplies its y by the new sprite's bounds height divided by defaultSpriteSizeY. A frame whose scene already fixes the image rect cannot opt out. The only way around it is to edit the code or to give the first sprite matching bounds.

The simplest fit is a serialized bool on the component, defaulting to true so existing prefabs and scenes behave exactly as before. When it is off, the resize block is skipped entirely, and imgTransform keeps whatever sizeDelta the layout gave it. I leave sizeDelta alone instead of resetting it to defaultSpriteSizeDelta. That value is only captured in Awake when a sprite was already assigned, so restoring it could write a zero vector. A per-call parameter on setContents would be the other option. But the caller passes page data straight through, and the choice belongs to the frame's layout rather than to each page, so a field is the better place.

As an example, take a default sizeDelta of (800, 600), a default bounds height of 6 and a new sprite of height 9. With the option on, the result is (800, 900), as now. With the option off, sizeDelta stays at whatever the RectTransform already holds, for instance (800, 600) if nothing else changed it. The sprite swap and the unloadSprite call still happen in both cases, and the balloon and text handling is untouched.

Awake still records defaultSpriteSizeDelta and defaultSpriteSizeY either way, which is harmless. Two comments need mending: the header, which says the image height follows the sprite, and the Awake comment, which says each later sprite scales the height. Both should say this happens only while the option is on. A test should check that the same sprite sequence produces the scaled height with the option on and an unchanged sizeDelta with it off.

@@ -1,5 +1,6 @@
 /*
- * Renders one storyboard frame: an image whose height follows the sprite, plus either a narration
+ * Renders one storyboard frame: an image whose height follows the sprite (unless
+ * fitImageHeightToSprite is turned off in the inspector), plus either a narration
  * text or one of the speech balloons. setContents swaps the sprite and the balloon only when they
  * differ from the current ones. The balloon chosen for who == 1 stays in txt and balloonObj until
  * a different balloonType arrives. Awake must run first to capture the default balloon Y and the
@@ -10,6 +11,11 @@
 
 public class storyBord_contents : MonoBehaviour
 {
+	// When on, each new sprite rescales the image height from the default size; when off, the
+	// image keeps the size given by the layout.
+	[SerializeField]
+	private bool fitImageHeightToSprite = true;
+
 	[SerializeField]
 	private Image img;
 	[SerializeField]
@@ -53,8 +59,8 @@
         if (img.sprite != null)
         {
             defaultSpriteSizeDelta = imgTransform.sizeDelta;
-            // Reference bounds height; each later sprite scales the image height by its own bounds
-            // height over this one.
+            // Reference bounds height; while fitImageHeightToSprite is on, each later sprite scales
+            // the image height by its own bounds height over this one.
             defaultSpriteSizeY = img.sprite.bounds.size.y;
         }
 
@@ -101,12 +107,16 @@
             currentImage = img;
             //使い終わったスプライトをアンロードする
             dataManager.instance.unloadSprite();
-            Vector2 newSizeDelta = defaultSpriteSizeDelta;
-            // Example: with default sizeDelta (800, 600), default bounds height 6 and a new sprite
-            // height of 9, sizeDelta becomes (800, 900); the width is kept.
-            newSizeDelta.y *= this.img.sprite.bounds.size.y / defaultSpriteSizeY;
-
-            imgTransform.sizeDelta = newSizeDelta;
+            // With fitImageHeightToSprite off, sizeDelta is left as the layout set it.
+            if (fitImageHeightToSprite)
+            {
+                Vector2 newSizeDelta = defaultSpriteSizeDelta;
+                // Example: with default sizeDelta (800, 600), default bounds height 6 and a new sprite
+                // height of 9, sizeDelta becomes (800, 900); the width is kept.
+                newSizeDelta.y *= this.img.sprite.bounds.size.y / defaultSpriteSizeY;
+
+                imgTransform.sizeDelta = newSizeDelta;
+            }
             
         }
 
